BCLogType spells out the same two pieces of logic twice. The rule for accepting a line into a buffer is written once for the kept lines and again for the one-shot lines, and so is the code that places a line on screen and moves down to the next row. A change to the drop rule or the line layout has to be made in both copies, and missing one makes the two kinds of line behave differently. Please have each rule live in one place, with no change to what is stored, traced or drawn.

printlnf and printlnd end in the same sequence: leave if the container has no fontDrawer or the position has reached the array length, otherwise write the text at that position and advance it. Only the array and the counter differ. In flush, the two drawing blocks are likewise the same DrawString call with the same font, prefix, Vector2 and color, followed by the same step of currentLine. Only the array being indexed differs.

Nothing misbehaves today, because the copies agree. The trouble is that nothing keeps them in agreement. The comment explaining when a line is dropped sits only in printlnf, although printlnd follows the same rule. If someone adjusts the Vector2 for one kind of line and forgets the other, kept and one-shot lines of the same log stop lining up, and the compiler has no way to notice.

I want one private method that stores a line and one that draws a line. The storing method needs the array, the counter and the text. The counter has to go in by ref, since it must advance the real posFixed or posDynamic; passed by value, the position would never move and each new line would overwrite the same slot. The drawing method only needs the text of the entry, because everything else comes from the container and from the log's own prefix and color. The comment about dropped lines moves to the storing method, where it covers both callers.

A tempting step further is to pull the whole loop in flush into a shared method taking an array and a count. I decide against it because the two passes are not identical. The drawing of a fixed entry is preceded by a check that returns from flush when fontDrawer is null, while the dynamic loop goes straight to DrawString. Folding them together means either giving the dynamic pass a check it lacks or moving the fixed one, and both need an argument about when flush leaves early. Sharing just the drawing of one line leaves both loops and that check where they are. A small buffer class holding array and counter would also work, but it is more structure than two short methods call for.

Take storing first. BCLogger builds each of its logs with sizes 40 and 40. With a fontDrawer present and posDynamic at 39, printlnd("Faces: 12") writes slot 39 and leaves posDynamic at 40 under the present lines; the next call finds 40 >= 40 and returns. Under the new lines the same call passes dynamicEntries and posDynamic by ref, the same comparison lets it through, slot 39 is filled and the field reads 40, and the next call is dropped again. printlnf still writes to Trace before anything is tested, so a line that finds a full buffer is still traced.

For drawing, suppose lineMargin is 10, lineHeight is 20, currentLine is 3 and the prefix is "Message: ". A dynamic entry "FPS: 60" is drawn today as "Message: FPS: 60" at (10, 60), and currentLine becomes 4. The shared method builds the same string and the same vector from the same members and then steps currentLine, so the result matches. The extra step of currentLine after the fixed entries stays in flush, as does the reset of posDynamic at the end, because both belong to the pass as a whole and not to one line.

Callers need no adjustment. printlnf, printlnd and flush keep their signatures, and BCLogger goes on calling printlnd and flush as it does now. Both new methods are private, so the surface of the class does not grow, and I give them lower-case names to match the existing methods.

A test should pin down the boundary: filling either buffer to its size keeps every line, one more is dropped, and filling one buffer leaves the other's position alone, which guards against passing the wrong counter. It should also check that with no fontDrawer nothing is stored by either method. For flush, the row after drawing should equal the starting row plus the fixed lines, one, and the dynamic lines. Observing that probably takes a container with a real font and drawer, so comparing the screen before and after may be the practical check there.

@@ -44,22 +44,23 @@
         public void printlnf(string data)
         {
             Trace.WriteLine(data);
-            // A line is stored only while a font drawer exists and the buffer has room; otherwise
-            // it is dropped.
-            if (this.container.fontDrawer == null || this.posFixed >= this.fixedEntries.Length)
-                return;
-
-            this.fixedEntries[this.posFixed] = data;
-            this.posFixed++;
+            this.store(this.fixedEntries, ref this.posFixed, data);
         }
 
         public void printlnd(string data)
         {
-            if (this.container.fontDrawer == null || this.posDynamic >= this.dynamicEntries.Length)
+            this.store(this.dynamicEntries, ref this.posDynamic, data);
+        }
+
+        // A line is stored only while a font drawer exists and the buffer has room; otherwise
+        // it is dropped.
+        private void store(string[] entries, ref int count, string data)
+        {
+            if (this.container.fontDrawer == null || count >= entries.Length)
                 return;
 
-            this.dynamicEntries[this.posDynamic] = data;
-            this.posDynamic++;
+            entries[count] = data;
+            count++;
         }
 
         public void flush()
@@ -69,25 +70,27 @@
                 if (this.container.fontDrawer == null)
                     return;
 
-                this.container.fontDrawer.DrawString(this.container.font,
-                        this.prefix + this.fixedEntries[i],
-                        new Vector2(this.container.lineMargin, this.container.currentLine * this.container.lineHeight),
-                        this.color);
-                this.container.currentLine++;
+                this.drawLine(this.fixedEntries[i]);
             }
 
             this.container.currentLine++;
 
             for (int i = 0; i < this.posDynamic; i++)
             {
-                this.container.fontDrawer.DrawString(this.container.font,
-                        this.prefix + this.dynamicEntries[i],
-                        new Vector2(this.container.lineMargin, this.container.currentLine * this.container.lineHeight),
-                        this.color);
-                this.container.currentLine++;
+                this.drawLine(this.dynamicEntries[i]);
             }
 
             this.posDynamic = 0;
         }
+
+        // Draws one entry on the container's current line, then moves the container to the next.
+        private void drawLine(string entry)
+        {
+            this.container.fontDrawer.DrawString(this.container.font,
+                    this.prefix + entry,
+                    new Vector2(this.container.lineMargin, this.container.currentLine * this.container.lineHeight),
+                    this.color);
+            this.container.currentLine++;
+        }
     }
 }
